The query helper tests check only the level and exception of what gets logged. A log entry that omits the name of its query would still pass, though an operator needs that name to find the query. The tests should require it for normal, slow, oversized and failing queries.

Recorder keeps a level and an exception for each call and ignores the state and the format function it is handed. No assertion built on its Entries can therefore see the text of a log line. If a helper logs a Warning without the query name, Recorder stores the pair (Warning, null), exactly as it does for a Warning that carries the name. The name is probably what someone reading the logs relies on to find the query, so this is worth pinning.

The logger already receives everything needed: calling format with the state and the error gives the rendered text. I keep that text in a separate Messages list instead of widening the Entries tuple, because the failure test compares an entry directly with (LogLevel.Error, error), and a third element would force that check to change for no gain. The summary on Recorder says it records only level and exception, so it has to be reworded too.

One test can cover the four situations in order: a quick run, a 20 ms delay against a 5 ms threshold, a list of 10,001 items, and a query that throws. The names matter. A word such as "slow" or "large" could turn up in the wording of a warning by itself and satisfy a substring check by accident, so I use invented names like q-slow and q-size. For a text such as "Slow query took 20 ms", looking for "Slow query" proves nothing, while looking for q-slow fails as it should.

Assert.Collection also demands exactly four messages, so a missing or doubled entry shows up, and each name is tied to its position. I check only that the name is contained and leave the rest of the wording free. The helpers take the name as an argument, so they probably put it in every message already, but running the test still has to confirm that for all four paths.

@@ -51,16 +51,20 @@
 public class QueryableExtensionsTests
 {
     /// <summary>
-    /// A test logger that records only each entry's level and exception, which is all the
-    /// assertions check.
+    /// A test logger that records each entry's level and exception, and its rendered text in the
+    /// same order.
     /// </summary>
     private sealed class Recorder : ILogger
     {
         public List<(LogLevel Level, Exception? Error)> Entries { get; } = [];
+        public List<string> Messages { get; } = [];
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
         public bool IsEnabled(LogLevel logLevel) => true;
         public void Log<TState>(LogLevel level, EventId id, TState state, Exception? error, Func<TState, Exception?, string> format)
-            => Entries.Add((level, error));
+        {
+            Entries.Add((level, error));
+            Messages.Add(format(state, error));
+        }
     }
 
     [Fact]
@@ -89,4 +93,21 @@
         Assert.Same(error, thrown);
         Assert.Equal((LogLevel.Error, error), Assert.Single(log.Entries));
     }
+
+    [Fact]
+    public async Task Every_log_entry_names_its_query()
+    {
+        var log = new Recorder();
+        // Invented names, so that ordinary words in a log text cannot match by chance.
+        await QueryableExtensions.ExecuteWithLoggingAsync(() => Task.FromResult(42), "q-fast", log);
+        await QueryableExtensions.ExecuteWithLoggingAsync(async () => { await Task.Delay(20); return 7; }, "q-slow", log, 5);
+        QueryableExtensions.ValidateResultSetSize(new List<int>(new int[10_001]), "q-size", log);
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => QueryableExtensions.ExecuteWithLoggingAsync<int>(() => throw new InvalidOperationException("down"), "q-fail", log));
+        Assert.Collection(log.Messages,
+            m => Assert.Contains("q-fast", m),
+            m => Assert.Contains("q-slow", m),
+            m => Assert.Contains("q-size", m),
+            m => Assert.Contains("q-fail", m));
+    }
 }
